When a spawned prefab carries more than one networked view, every view in it receives its own ID from the owner's counter, but asking for a child view by that ID returns nothing. Only the top view of each spawned object can be looked up, so anything addressed to a turret or another sub-part is lost. Looking up a view by player or user ID plus view ID should also find child views belonging to that player, even while they are switched off. Top views should resolve as before, and unknown IDs should still give null.

Spawning hands out more IDs than the lookups can resolve. The comment on Instantiate states the rule: every RangerView in the new hierarchy gets the next number from the owner's counter, but only the root view is added to the player's list. Both GetView overloads search that list with FirstOrDefault and nothing else. A child view therefore owns a valid, unique ID that no lookup can turn back into an object.

Take the comment's own example, an owner with maxID at 3 and a prefab with a root and one child, so the IDs are 4 and 5. Today GetView for that user with 4 returns the root, while 5 returns null, because the list holds no entry with ID 5. With the new lines, 4 still matches in the list and returns the root at once. For 5 the list search comes up empty, the search goes on below the root, and the child comes back. An ID nobody holds, say 9, fails both steps and still gives null.

The obvious alternative is to add the children to the player's list when they spawn. I decide against it because that changes what the list means. Other code that walks player.views probably expects one entry per spawned object, and each child would then need its own removal whenever its root goes away. Keeping the list as it is and widening only the lookup leaves registration alone and puts the change where the gap is. It also leaves the numbering untouched, which matters because clients probably rely on arriving at the same IDs.

The two overloads hold the same search today, and both are in use: the network code looks views up by player object as well as by user ID. I don't want to write the fallback twice, so the string version resolves the player and passes it on to the other one. A null player is already handled there, so an unknown user still yields null. The search below the roots goes into a private helper, FindChildView, which runs only after the list has failed to match. Lookups of root views cost what they do now, and only child or unknown IDs pay for walking the hierarchies.

The helper compares the owner as well as the ID. IDs are unique only among one user's views, so if one player's object ever hangs below another's, a bare ID match could return the wrong one. Checking UserID against player.ID rules that out. It also skips a nested view that was never given an owner and merely has a default ID.

Two Unity details shape the rest. GetComponentsInChildren ignores inactive objects unless told otherwise, so I pass true; a child switched off after the spawn keeps its ID and should stay reachable. And a root whose GameObject is already destroyed can still sit in the list, for instance after a scene change. Calling GetComponentsInChildren on it would throw, so the helper skips any root that compares equal to null. Without that check, a lookup that quietly returns null today could start throwing.

Callers will notice one thing: GetView can now return a view that is not in player.views. Code that looks up a view and acts on it directly is fine with that. It still has to be checked that code which looks up a view and then passes it to RangerDestroy copes with a child; I expect only that child's object to go, with the root staying registered. The comment on Instantiate and the overview at the top should mention the wider lookup, since a reader would otherwise conclude that children are unreachable.

A test should spawn a prefab with a root and one child for a known player and check that both overloads return the right view for each ID. It should then deactivate the child and look it up again, and ask for an unused ID and expect null. Two more cases are worth pinning down: a child whose UserID differs from the player's must not be returned, and a destroyed root left in the list must not make a lookup throw.

@@ -2,8 +2,9 @@
  * Keeps the room's players and their networked views in step with the scene: it looks up players
  * and views by ID, spawns prefabs from Resources, registers their views with the owning player,
  * and destroys views or whole players. View IDs come from a per-player counter, so an ID is unique
- * only among one user's views, and lookups always pair a player with a view ID. Incoming property
- * messages are merged into room or player properties without being sent back out. Spawn events
+ * only among one user's views, and lookups always pair a player with a view ID. A view lookup also
+ * covers the child views below a player's registered views. Incoming property messages are merged
+ * into room or player properties without being sent back out. Spawn events
  * held in instantiateQueue are replayed once JoinBattleScence marks the battle scene as entered.
  * All state lives in RangerNetwork.room, so lookups return null when there is no room.
  */
@@ -55,13 +56,7 @@
         /// </summary>
         public static RangerView GetView(string userID, int viewID)
         {
-            RangerView view = null;
-            RangerPlayer player = GetPlayer(userID);
-            if (player != null && player.views != null)
-            {
-                view = player.views.FirstOrDefault(a => a.ID == viewID);
-            }
-            return view;
+            return GetView(GetPlayer(userID), viewID);
         }
         
         public static RangerView GetView(RangerPlayer player, int viewID)
@@ -71,6 +66,11 @@
             if (player != null && player.views != null)
             {
                 view = player.views.FirstOrDefault(a => a.ID == viewID);
+                if (view == null)
+                {
+                    // Child views have IDs of their own but are not in the player's list.
+                    view = FindChildView(player, viewID);
+                }
             }
 
             return view;
@@ -108,8 +108,8 @@
         /// The prefab is found by its Resources path in ObjectName. Every RangerView in the new
         /// hierarchy, including the root's own, gets the next ID from the owner's counter. For
         /// example, with maxID at 3, a root and one child view get IDs 4 and 5. Only the root view
-        /// is added to the player's list. If the owner is not in the room, every view gets ID 0 and
-        /// nothing is registered.
+        /// is added to the player's list; GetView reaches the child through it. If the owner is not
+        /// in the room, every view gets ID 0 and nothing is registered.
         /// </summary>
         public static GameObject Instantiate(InstantiateEvent insEvent)
         {
@@ -165,6 +165,34 @@
             return id;
         }
 
+        /// <summary>
+        /// Searches the hierarchies below the player's registered views, inactive objects included,
+        /// so a child that was switched off after the spawn is still found. The owner is compared
+        /// too, because an ID is unique only among one user's views.
+        /// </summary>
+        private static RangerView FindChildView(RangerPlayer player, int viewID)
+        {
+            foreach (var root in player.views)
+            {
+                // A root whose object is already destroyed can still be in the list.
+                if (root == null)
+                {
+                    continue;
+                }
+
+                RangerView[] children = root.GetComponentsInChildren<RangerView>(true);
+                foreach (var child in children)
+                {
+                    if (child.ID == viewID && child.UserID == player.ID)
+                    {
+                        return child;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static void RangerDestroy(RangerView view)
         {
             print("Destory " + (view != null ? view.ID.ToString() : "null"));
